A vector marker's frame and its graphics are set independently, and nothing on the class relates one to the other. Anyone composing a marker from several graphics must work out the combined bounds by hand. If they get it wrong and RespectFrame is false, parts of the drawing are clipped without any hint.

I want the marker itself to report the bounds of its graphics, fit its frame to them with an optional margin, say whether the frame would clip them, and be constructible from graphics with a fitted frame. Invalid margins should be rejected. Existing members and saved data must stay as they are.

The class holds `_frame` and `_markerGraphics` as two unrelated fields. The only constructor is parameterless and has an empty body, so a new marker starts with neither. The summaries on `Frame` and `MarkerGraphics` say only that each can be read and set. They do not say that the two have to agree, or what a sensible frame for a given set of graphics would be.

They do have to agree, and the remarks on `RespectFrame` and `ScaleSymbolsProportionally` show why. When `RespectFrame` is false and the geometries are bigger than the frame, they are clipped. A symbol with no explicit size is scaled by the ratio between the marker's Size and its Frame size. A badly chosen frame therefore either cuts the drawing or draws it at the wrong scale, and neither mistake produces an error.

Code elsewhere in the program already fills this gap by hand. The charts code assigns `Frame` either from literal envelopes such as -5, -5, 5, 5 or from a shape's `Extent`, and the proportional symbol code assigns it from the extent of one geometry. That works while a marker has a single graphic. `MarkerGraphics` is an array, though, and with two or more graphics the caller has to build the union first.

Take a marker with two graphics, one whose extent runs from (-5, -5) to (5, 5) and one whose extent runs from (3, 0) to (9, 2). If the caller copies the pattern of taking one geometry's extent, the frame ends at x = 5. With `RespectFrame` false, the second graphic loses everything between x = 5 and x = 9. With the new code, `GetGraphicsExtent` gives (-5, -5) to (9, 5), and `FitFrameToGraphics(0.5)` sets the frame to (-5.5, -5.5) to (9.5, 5.5), so both graphics fit.

I considered computing the frame automatically whenever `MarkerGraphics` is assigned, or returning a computed frame while `_frame` is null. I reject both. Callers deliberately choose frames that differ from the artwork, for instance to keep a symbol centred, and an automatic rule would overwrite those choices or make the result depend on assignment order. A null frame may also be saved as null today, and replacing it with a computed value would probably alter stored output. Fitting therefore happens only when it is asked for.

The core is `GetGraphicsExtent`, which walks the array and accumulates the minimum and maximum coordinates. It skips null graphics, graphics without a geometry, and empty extents. If nothing usable remains, it returns null instead of an envelope built from the infinite starting values. The `found` flag makes that decision explicit, so it does not rest on testing for infinity afterwards.

The envelope is built from four plain coordinates, the same form of `EnvelopeBuilder.CreateEnvelope` that other parts of the program use for marker frames. Any Z range or spatial reference on the source geometries is therefore dropped. I think that is right for marker-relative coordinates, but it differs from assigning a geometry's `Extent` directly, so the remarks on the method state it.

The margin exists because the extent covers geometry only. An outline straddles the edge of its polygon, so half of a wide stroke lies outside the geometry, and a tight frame would trim it. Deriving the right margin from every symbol layer would require knowledge of all symbol types, which does not belong here. The margin is simply a distance in frame units that the caller chooses, applied equally on all four sides.

A negative margin would shrink the frame below the artwork and defeat the purpose of fitting, and NaN or infinity would produce a meaningless envelope. `CreateFittedFrame` rejects all of these with an `ArgumentOutOfRangeException`. The test is written as `!(margin >= 0)` because a plain `margin < 0` is false for NaN and would let it through. The check comes before the graphics are examined, so a bad argument fails even on a marker with no graphics.

Degenerate artwork needs care because the frame size takes part in a ratio. A single horizontal line from (0, 0) to (10, 0) has an extent of zero height. Fitting it with no margin returns false and leaves the existing frame alone. With a margin of 1 the result is (-1, -1) to (11, 1), which has a real area, so it is accepted and the method returns true. A lone point behaves the same way, which probably matters for text graphics placed at a point.

`FitFrameToGraphics` assigns through the `Frame` property, so the change reaches listeners just as a manual assignment would. The new constructor instead sets the fields directly, since nobody can be listening to an object that is still being built. When no frame can be fitted, the constructor leaves `Frame` null, which matches the parameterless constructor. That constructor is unchanged, so object initialisers such as the one in the charts code still compile.

`IsClippedByFrame` turns the rule in the `RespectFrame` remarks into a question a caller can ask. It returns false when `RespectFrame` is true, when there is no frame, or when there are no usable graphics, and otherwise compares the four edges. The comparisons are strict, so graphics that touch the edge do not count as clipped. It ignores `ClippingPath`, which is a separate region the author chooses on purpose, and fitting does not move that path either. Both facts belong in the remarks on that property.

Refitting an existing marker has a side effect worth documenting: a different frame size changes the ratio described under `ScaleSymbolsProportionally`, so the same Size draws the artwork larger or smaller. I do not adjust Size to compensate, because a caller may want either result. The frame's centre can move too, which probably shifts the drawing relative to its anchor and should be checked by anyone refitting placed symbols. No new state is stored on the marker, so the margin is not remembered and the saved forms have nothing extra to carry.

Tests should pin down the two-graphic union and the 0.5 margin result, an array containing a null graphic, and a null or empty array giving a null extent. They should also check that the flat line is refused at margin 0 with the previous frame intact and accepted at margin 1, and that -1, NaN and infinity throw from both the method and the constructor. For clipping, the (5, 5) frame above should report true with `RespectFrame` false and false with it true. After a successful fit the answer should be false in both cases.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// CIMMarker specialization that uses other graphics to construct a marker.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The graphics are drawn in the coordinates of the Frame.  The frame is not derived from the graphics
+	/// on its own; assign it, or call <see cref="FitFrameToGraphics"/> once the graphics are in place.
+	/// </para>
+	/// </remarks>
 	public class CIMVectorMarker : CIMMarker
 	{
 		#region Constructor
@@ -19,6 +25,24 @@
 		/// Creates a CIMVectorMarker instance.
 		/// </summary>
 		public CIMVectorMarker() { }
+
+		/// <summary>
+		/// Creates a CIMVectorMarker instance from marker graphics, with a frame fitted to them.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Frame is left null when no frame can be fitted, see <see cref="FitFrameToGraphics"/>.
+		/// </para>
+		/// </remarks>
+		/// <param name="markerGraphics">The marker graphics that compose the vector marker.</param>
+		/// <param name="margin">Optional. Distance, in frame units, to leave free on each side of the graphics.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The margin is negative, infinite or not a number.</exception>
+		public CIMVectorMarker(CIMMarkerGraphic[] markerGraphics, double margin = 0)
+		{
+			// Nothing can be listening yet, so the fields are set directly.
+			_markerGraphics = markerGraphics;
+			_frame = CreateFittedFrame(margin);
+		}
 
 		#endregion
 
@@ -51,6 +75,10 @@
 		/// Field order here has no effect on any format; each serializer fixes its own order below.
 		/// </summary>
 		private double _depth3D;
+		/// <summary>
+		/// Null until assigned or fitted. A fitted frame is stored like any other; the margin used to
+		/// make it is not kept.
+		/// </summary>
 		private Envelope _frame;
 		private CIMMarkerGraphic[] _markerGraphics;
 		private bool _verticalOrientation3D;
@@ -87,6 +115,12 @@
 		/// <summary>
 		/// Gets and sets the frame for the vector marker.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The frame is independent of the marker graphics and does not follow them when they change.
+		/// Use <see cref="FitFrameToGraphics"/> to set it to the bounds of the current graphics.
+		/// </para>
+		/// </remarks>
 		public Envelope Frame
 		{
 			get { return _frame; }
@@ -100,6 +134,12 @@
 		/// <summary>
 		/// Gets and sets the array of marker graphics that compose the vector marker.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Setting this property leaves the Frame as it is.  Use <see cref="GetGraphicsExtent"/> to get the
+		/// combined bounds of the graphics.
+		/// </para>
+		/// </remarks>
 		public CIMMarkerGraphic[] MarkerGraphics
 		{
 			get { return _markerGraphics; }
@@ -141,6 +181,10 @@
 		/// and the marker's Frame size.  For example, if the Size is 8 and the Frame size is 32, then the symbol with no
 		/// explicit size is scaled to 25% of its defined vectors.
 		/// </para>
+		/// <para>
+		/// Fitting the frame to the graphics can change the Frame size and with it this ratio.  The marker's Size
+		/// is not adjusted to compensate.
+		/// </para>
 		/// </remarks>
 		public bool ScaleSymbolsProportionally
 		{
@@ -159,6 +203,9 @@
 		/// <para>
 		/// If this flag is false and marker graphic geometries are bigger than this frame, then they are clipped.
 		/// </para>
+		/// <para>
+		/// Use <see cref="IsClippedByFrame"/> to find out whether that applies to the current graphics.
+		/// </para>
 		/// </remarks>
 		public bool RespectFrame
 		{
@@ -176,6 +223,7 @@
 		/// <remarks>
 		/// The clipping path is specified in marker relative coordinates and will thus be scaled and
 		/// translated to match marker placement.
+		/// It is not taken into account, nor changed, when the frame is fitted to the graphics.
 		/// </remarks>
 		public CIMClippingPath ClippingPath
 		{
@@ -188,6 +236,120 @@
 		}
 
 		#endregion
+
+		#region Frame Fitting
+
+		/// <summary>
+		/// Gets the smallest envelope that contains the geometries of all the marker graphics.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Only geometries are measured.  Outlines, text and other parts of a symbol can reach beyond them.
+		/// </para>
+		/// <para>
+		/// The envelope is two-dimensional and has no spatial reference, whatever the geometries carry.
+		/// </para>
+		/// </remarks>
+		/// <returns>The combined extent, or null if no marker graphic has a geometry that is not empty.</returns>
+		public Envelope GetGraphicsExtent()
+		{
+			if (_markerGraphics == null)
+				return null;
+
+			bool found = false;
+			double xMin = double.PositiveInfinity;
+			double yMin = double.PositiveInfinity;
+			double xMax = double.NegativeInfinity;
+			double yMax = double.NegativeInfinity;
+
+			foreach (CIMMarkerGraphic graphic in _markerGraphics)
+			{
+				Envelope extent = graphic?.Geometry?.Extent;
+				if (extent == null || extent.IsEmpty)
+					continue;
+
+				found = true;
+				xMin = Math.Min(xMin, extent.XMin);
+				yMin = Math.Min(yMin, extent.YMin);
+				xMax = Math.Max(xMax, extent.XMax);
+				yMax = Math.Max(yMax, extent.YMax);
+			}
+
+			return found ? EnvelopeBuilder.CreateEnvelope(xMin, yMin, xMax, yMax) : null;
+		}
+
+		/// <summary>
+		/// Sets the Frame to the combined extent of the marker graphics, enlarged by a margin.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The Frame is left unchanged if there is nothing to measure, or if the result would have no width or
+		/// no height, as for a single point or a horizontal line without a margin.
+		/// </para>
+		/// </remarks>
+		/// <param name="margin">Optional. Distance, in frame units, to leave free on each side of the graphics.</param>
+		/// <returns>True if the Frame was set; false if it was left unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The margin is negative, infinite or not a number.</exception>
+		public bool FitFrameToGraphics(double margin = 0)
+		{
+			Envelope frame = CreateFittedFrame(margin);
+			if (frame == null)
+				return false;
+
+			// Set through the property so that listeners are told, as for any other new frame.
+			Frame = frame;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets whether the current Frame cuts off part of the marker graphics.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is never the case while RespectFrame is true.  The ClippingPath is not considered.
+		/// </para>
+		/// </remarks>
+		/// <returns>True if RespectFrame is false and a marker graphic geometry reaches outside the Frame.</returns>
+		public bool IsClippedByFrame()
+		{
+			if (_respectFrame || _frame == null || _frame.IsEmpty)
+				return false;
+
+			Envelope extent = GetGraphicsExtent();
+			if (extent == null)
+				return false;
+
+			// Touching the edge of the frame is not clipping.
+			return extent.XMin < _frame.XMin || extent.YMin < _frame.YMin ||
+				extent.XMax > _frame.XMax || extent.YMax > _frame.YMax;
+		}
+
+		/// <summary>
+		/// Returns null when there is nothing to measure or the frame would have no area, since symbols
+		/// are scaled by a ratio to the frame size.
+		/// </summary>
+		private Envelope CreateFittedFrame(double margin)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(margin >= 0) || double.IsInfinity(margin))
+				throw new ArgumentOutOfRangeException(nameof(margin));
+
+			Envelope extent = GetGraphicsExtent();
+			if (extent == null)
+				return null;
+
+			double xMin = extent.XMin - margin;
+			double yMin = extent.YMin - margin;
+			double xMax = extent.XMax + margin;
+			double yMax = extent.YMax + margin;
+			if (!(xMax > xMin && yMax > yMin))
+				return null;
+
+			return EnvelopeBuilder.CreateEnvelope(xMin, yMin, xMax, yMax);
+		}
+
+		#endregion
+
 		#region Read/Write XML
 
 		/// <summary>
